Choosing a preset or a tax type on the invoice allocation adjustment panel does not count as an edit until focus leaves the combo box. If that choice is the only change, saving is not offered while the user is still in the field. Picking an entry in either box should make the adjustment saveable straight away. The handling that runs on leaving each box should stay as it is.

PresetComboBox and TaxTypeComboBox each have a single event attached here, Leave, which goes to PresetComboBoxExit and TaxTypeComboBoxExit. The comments on those handlers say the same: a new preset reaches the state only through the exit, and the tax type is heard about only when focus leaves, not on each selection. So a pick passes silently. That matters because a save command is often a toolbar button or menu entry that takes no focus, and a disabled button cannot take focus either. The user may have to click into some other field first, for no reason they can see.

The cause is missing wiring, not wrong logic in the exits. The panel already has a shared Change handler whose job is to enable save, so I attach it to both boxes and leave the Leave handlers alone. Calling the exit handlers on every selection would be the other way, but I don't want that. Stepping through the list with the arrow keys would then run the preset or tax type handling for every entry passed over, and again on leaving the box.

The choice of event matters. SelectionChangeCommitted is raised for user selections, while SelectedIndexChanged is also raised when code sets the index. The adjustment state sets PresetComboBox.SelectedIndex to 0 itself, and with SelectedIndexChanged that reset could mark an untouched adjustment as edited. With SelectionChangeCommitted it does not.

Take a user who opens an adjustment, drops down the tax type list and picks the third entry, with focus still in the box. Today no handler runs at that point, and TaxTypeComboBoxExit runs only once focus moves on. With the new wiring, Change runs on the pick and enables save, and TaxTypeComboBoxExit still runs later, once, on leaving. For the preset, a reset to index 0 from code calls nothing on this panel either before or after, while a user moving from entry 0 to entry 2 now reaches Change immediately. One limit remains: if the save command takes no focus, the exit handling may not have run when the user saves. That is probably already possible whenever another field has enabled save first, so I leave it as a separate question.

Both handler comments need rewording, since one says PresetComboBox has no change handler and the other that the state hears nothing on a selection. A test should commit a selection in each box without moving focus and expect save to be enabled with no exit handling yet, then move focus and expect the exit handling exactly once. It should also set the preset index from code and expect save to stay as it was. Selecting by typing is worth trying by hand, because combo boxes with auto-completion may not always raise the committed event; in that case the Leave handling still applies as it does now.

@@ -540,6 +540,8 @@
 			this.PresetComboBox.Size = new System.Drawing.Size(131, 21);
 			this.PresetComboBox.TabIndex = 11;
 			this.PresetComboBox.VItems = (VStringList)null;
+			this.PresetComboBox.SelectionChangeCommitted += 
+				new System.EventHandler(this.Change);
 			this.PresetComboBox.Leave += new System.EventHandler(this.PresetComboBoxExit);
 			// 
 			// AmountInBaseCurrencyPanel
@@ -738,6 +740,8 @@
 			this.TaxTypeComboBox.Size = new System.Drawing.Size(131, 21);
 			this.TaxTypeComboBox.TabIndex = 0;
 			this.TaxTypeComboBox.VItems = (VStringList)null;
+			this.TaxTypeComboBox.SelectionChangeCommitted += 
+				new System.EventHandler(this.Change);
 			this.TaxTypeComboBox.Leave += new System.EventHandler(this.TaxTypeComboBoxExit);
 			// 
 			// VHelpInfo1
@@ -797,8 +801,8 @@
 		}
 
 		/// <summary>
-		/// Bound to Leave, so the state hears about the tax type only when focus leaves the combo
-		/// box, not on each selection.
+		/// Bound to Leave, so the state handles the tax type only when focus leaves the combo box.
+		/// Each selection by the user goes to Change, which only enables save.
 		/// </summary>
 		private void TaxTypeComboBoxExit(object Sender, System.EventArgs e)
 		{
@@ -828,8 +832,9 @@
 		}
 
 		/// <summary>
-		/// PresetComboBox has no change handler, so a new preset reaches the state only through
-		/// this exit.
+		/// Bound to Leave, so the state handles a new preset only through this exit. Each selection
+		/// by the user goes to Change, which only enables save; setting the index from code does
+		/// not raise that event.
 		/// </summary>
 		private void PresetComboBoxExit(object Sender, System.EventArgs e)
 		{
